When the database controller events provider is torn down, one sink helper that fails to unadvise stops the whole cleanup. Later helpers stay subscribed, the connection point is never released, and the provider keeps its references. A failure on one subscription should not affect the others, and the connection point should always be let go. Teardown must still not throw to its caller.

The teardown in Finalize walks m_aEventSinkHelpers, casts each entry to _ISCRDatabaseControllerEvents_SinkHelper and passes its m_dwCookie to Unadvise. Only when the loop completes does it call Marshal.ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. The only protection is a catch (Exception) around all of this, so the first exception jumps past the remaining helpers, the release and both assignments. The existing comment admits as much for a bad cast: the loop ends with both fields still set. A COM failure from Unadvise takes the same route.

Take three helpers with cookies 11, 12 and 13, where the server rejects 12. Today 11 is unadvised, 12 throws, 13 is never tried, and the connection point stays held. Calling the method again does not help: it starts from the first helper, whose cookie 11 is already gone, so Unadvise most likely fails right there and 13 is still out of reach. With the failure contained per helper, 11 and 13 are both unadvised, 12 is passed over, the point is released once and both fields end up null. If all three cookies are good, the calls and their order are the same as now.

I put the guard inside the loop, around the cast as well as the Unadvise call, because an entry of the wrong type should cost no more than a rejected cookie. Moving just the release into a finally around the loop would free the connection point but would still leave 13 advised, which is the worse half of the problem. Collecting the failures and throwing them at the end would change what the caller gets. The provider calls this.Finalize() itself, probably from its dispose path, and that call relies on nothing coming out, so I keep swallowing. Catching only COMException would be tidier, but another exception type from one helper would then cut the loop short again.

The release needs its own care. It has to stay after the loop, since Unadvise needs a live connection point. If ReleaseComObject itself throws, the fields should still be cleared, so I clear them in a finally and let the exception travel on to the existing outer catch. The cost is that a cookie that failed cannot be retried later, because the provider no longer holds the point or the helper. I accept that, as a retry today is blocked by the earlier cookies anyway. The comments about the aborted loop, the release order and the swallowed failure need to say what is now true.

A test should use a fake connection point that throws for the middle cookie of three. It should check that all three cookies are attempted in order, that nothing escapes, and that both fields are null afterwards. A second case with a foreign object in the helper list should still see the remaining cookies unadvised. How the add and remove methods behave once the fields are null after a partial failure still has to be checked, though a successful teardown already leaves them in that state.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// The cleanup that Dispose runs: under the lock, when a connection point is held, every
-        /// sink helper's cookie is unadvised and the connection point is released. A failure there
-        /// is swallowed.
+        /// sink helper's cookie is unadvised and the connection point is released. A failure on one
+        /// helper is swallowed and does not stop the others or the release. A failure of the release
+        /// is swallowed too, and the provider still drops its references.
         /// </summary>
         public void Finalize()
         {
@@ -34,19 +35,31 @@
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            // Every list entry must be this sink helper type. Any other type
-                            // throws InvalidCastException here, and the empty catch absorbs it,
-                            // which ends the loop with both fields still set.
-                            _ISCRDatabaseControllerEvents_SinkHelper helper = (_ISCRDatabaseControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A helper that fails is passed over, so one rejected cookie cannot
+                            // keep the later helpers subscribed. An entry of any other type
+                            // throws InvalidCastException and is passed over in the same way.
+                            try
+                            {
+                                _ISCRDatabaseControllerEvents_SinkHelper helper = (_ISCRDatabaseControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // The release comes only after every cookie is unadvised, because Unadvise
-                        // needs the live connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        // Once both fields are cleared, the provider holds no reference to the
-                        // connection point or to its helpers.
-                        m_aEventSinkHelpers = null;
+                        // The release comes only after every cookie has been tried, because
+                        // Unadvise needs the live connection point.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            // Both fields are cleared even if the release throws, so the provider
+                            // holds no reference to the connection point or to its helpers.
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (Exception)
